Importing a drawing gives no feedback on what happened. Entities of unsupported types are skipped silently, and entities that fail to convert are dropped without a word, for example when their layer is missing. After an import the user cannot tell whether everything arrived or half the plan is missing. When the import finishes, the command line should report how many entities were read, imported, unsupported and failed.

Today LoadDrawing walks the road-plan block with BlockGetFirstEnt and BlockGetNextEnt. Each entity goes through an if/else chain over nine type codes. Any other type falls off the end of the chain unnoticed. Every exception from an Import* call ends in an empty catch. Both outcomes leave no trace, so the only sign of a problem is something absent from the drawing. On a large road plan the user is unlikely to notice that absence.

I keep the error handling exactly as it is. One bad entity still must not stop the walk, and the single commit still decides what is kept. I only add three counters next to the walk: a total, an unsupported count and a failed count. The imported count follows as total minus the other two. A final else on the type chain counts unsupported types, and the empty catch becomes one that counts failures. The total is incremented after the try, so every visited entity counts exactly once whatever path it took.

The report is written with Editor.WriteMessage on the active document, right after acTrans.Commit(). It belongs on the command line rather than in a MessageBox. The only MessageBox here is reserved for the hard failure of loading the file. A routine summary should not demand a click. Putting it after the commit means the numbers describe what the database actually kept. If the commit throws, no misleading summary appears. The message stays in the same language as the existing dialog texts. It has a leading newline so it starts on its own command-line row.

There is one subtlety. ImportPline appends the Polyline3d to model space and registers it before adding vertices, and it sets Layer last. If that setter throws, the entity counts as failed, yet a polyline with its colour but without its layer still survives the commit. I note this in a comment by the summary. Changing that append order is a separate matter. An empty block still reaches the commit and now reports zero of zero, which is correct.

Here is an example. Take a block with three lines, one entity of a type outside the nine, and one text whose layer is missing from the layer table. Today three lines appear and nothing is said. With the counters the walk ends at total 5, unsupported 1 and failed 1. The command line shows "Uvezeno objekata: 3 od 5, nepodržanih: 1, s greškom: 1". A test should pin down that an unknown type raises only the unsupported count. It should also check that a throwing Import* raises only the failed count, and that the walk still reaches the next entity and the commit.

@@ -79,6 +79,9 @@
                     // Model space is opened for write once and shared by every Import* call in the
                     // loop.
                     var acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                    // Tallies for the summary written to the command line after the commit.
+                    int total = 0, unsupported = 0, failed = 0;
 
                     IntPtr hEnt = Lcad.BlockGetFirstEnt(hRpd);
                     // The walk ends when BlockGetNextEnt returns IntPtr.Zero; an empty block
@@ -112,8 +115,11 @@
                                 ImportRplan(acCurDb, acBlkTblRec, acTrans, hEnt);
                             else if (type == Lcad.LC_OT_FACE)
                                 ImportFace(acCurDb, acBlkTblRec, acTrans, hEnt);
+                            else
+                                unsupported++;
                         }
-                        catch { }
+                        catch { failed++; }
+                        total++;
 
                         // The next handle is fetched outside the try, so a failing entity never
                         // stops the walk.
@@ -123,6 +129,14 @@
                     // All imported entities are kept only through this single commit; if it is not
                     // reached, the using disposes the transaction and none of them are kept.
                     acTrans.Commit();
+
+                    // The summary is written only once the entities are kept. An entity counted as
+                    // failed may still have left a partial object behind, such as a polyline whose
+                    // layer could not be set.
+                    int imported = total - unsupported - failed;
+                    Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                        "\nUvezeno objekata: {0} od {1}, nepodržanih: {2}, s greškom: {3}\n",
+                        imported, total, unsupported, failed);
                 }
             }
             finally
